A mixed-combination promotion rule that comes without a discount, for example one that only grants gifts, is loaded with a discount of 0, which on the 0.98 scale reads as "free". A rule whose discount is sent as null cannot be read at all. A rule with no discount given should mean full price in both cases. Discounts that are given, including an explicit 0, and rows already stored must keep their values.

Discount is documented with the example 0.98, so it is the share of the price that remains payable: 1 is full price and 0 is nothing to pay. The property is a plain decimal with no initial value, so when the JSON has no discount key the object keeps 0. That is harmless for a threshold such as LowerAmountLimit, where 0 asks for nothing, but for a multiplier it is the most generous value possible. The absence of a discount turns into the largest one.

Null is the other way a sender can say "no discount", and it behaves differently. Json.NET does not convert null to a non-nullable decimal; with default settings it throws a JsonSerializationException. DownloadPromotionResponse carries these rules as a List<PromotionMixRule>, so one null discount probably makes the whole promotion download fail rather than just the one rule. Both forms should end at the same neutral value.

I give the property an initial value of 1 and tell its JsonProperty to ignore nulls, so a missing key and a null both leave that value in place. Making the property nullable would express absence more literally, but it changes the type that every reader of Discount compiles against. Turning 0 into 1 in a setter would also catch rows saved earlier, yet it would destroy a deliberate 0, and nothing here says that a free combination is invalid. Json.NET's own default-value population would cover only the omitted key and not objects built in code. A plain initial value is the smallest thing that fits.

Take a rule with lowerQuantityLimit 3 and no discount key. Today Discount is 0, and code that multiplies a 100 total by it gets 0; with the initial value it is 1 and the total stays 100. With "discount": null, reading throws today and gives 1 afterwards. With 0.98 or an explicit 0 the setter runs as before, so those values come through unchanged. The null setting has no effect on writing, because a decimal is never null. The column name and type stay the same, so a stored 0 still loads as 0, and a row saved from an omitted discount is only corrected when the rule is downloaded and saved again.

A rule created in code without setting Discount now also starts at 1, which a caller can notice. I still have to check whether any pricing code treats Discount == 0 as "this rule has no discount"; such a test would need to accept 1 as well. The header comment should state the exception beside its remark about limits reading as 0. Tests should pin down an omitted key, a null, 0.98 and an explicit 0, plus a save and load of a row holding 0.

@@ -3,7 +3,8 @@
  * pos_promotion_mix_rule. A row carries quantity and amount thresholds, a discount, result
  * quantity and amount, and gift limits, tied to the promotion by PromotionId and PromotionSn. It
  * has no Ignore members, so every property round-trips through the table unchanged. All limits are
- * unchecked decimals that read as 0 when the JSON omits them.
+ * unchecked decimals that read as 0 when the JSON omits them. The discount is a multiplier, so it
+ * reads as 1 (full price) when the JSON omits it or sends null; an explicit 0 is kept.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -52,11 +53,20 @@
         [Column("lowerAmountLimit")]
         public decimal LowerAmountLimit { get; set; }
         /// <summary>
+        /// 无折扣（原价）
+        /// </summary>
+        private const decimal FullPriceDiscount = 1m;
+
+        /// <summary>
         /// 优惠折扣数，0.98
         /// </summary>
-        [JsonProperty(PropertyName = "discount")]
+        /// <remarks>
+        /// Starts at full price, so a rule that gives no discount does not read as free. A null in
+        /// the JSON is skipped and leaves that value in place; a stored or explicit 0 stays 0.
+        /// </remarks>
+        [JsonProperty(PropertyName = "discount", NullValueHandling = NullValueHandling.Ignore)]
         [Column("discount")]
-        public decimal Discount { get; set; }
+        public decimal Discount { get; set; } = FullPriceDiscount;
         /// <summary>
         /// 优惠后数量
         /// </summary>
